The parent process can switch integrations off only in a fixed way: a Stop request always stops the single started integration whose softphone name matches one hard-coded name, and once the process has started, every later Start request is ignored. An integration that has been stopped cannot be brought back without restarting the whole helper. The parent should be able to name one integration by the id it already receives in the status and listing messages, and stop or start that integration alone. Requests that carry no id must keep working exactly as they do now.

Today the command loop in Main handles "Start" and "Stop" by looking only at the type field. For "Start" it calls Start() once, sets started to true, and after that logs "Ignored console input 'Start' since already started." for every later Start request. No reply goes back in that case. For "Stop" it calls the parameterless Stop(). That method walks softphoneIntegrationParts and, for parts whose IsStarted is true, stops only the one whose SoftphoneName equals a fixed string. Every other part keeps running, and whatever the message carries beyond its type is never read.

Together these two behaviours give a one-way switch. The parent can turn one specific integration off, but it has no way to turn that integration, or any other, back on. The started flag blocks a second Start, and Start() would in any case reload the MEF catalog and attach the listeners again, which is not what a resume should do. The parent also cannot stop any integration other than the hard-coded one, although it already knows every integration's id. ActiveSoftphoneIntegrationsResponse lists it as part.Id.ToString(), and StatusUpdateEvent carries it too.

The natural handle is that id. SetPreferredSoftphone already accepts an id field as a Guid string and parses it with new Guid(id). Reusing the same field name and the same parsing keeps the protocol consistent. An optional id on "Start" and "Stop" is purely additive. A message without it deserialises with an empty or null id, and that path must behave exactly as it does now. Nothing the parent sends today changes meaning.

For "Stop", I give Stop a Guid? parameter. With no value, the loop runs the old branch untouched: same name check, same case-sensitive Equals, same log lines. With a value, only the started part whose Id equals it is stopped, and the name check is skipped for that request. I use softphone.Id.Equals(targetId.Value) rather than ==. The Id is serialised and turned into a string elsewhere, and is probably a Guid, but Equals compares correctly even if the property type is wider. The try/catch around softphone.Stop() moves into a small StopIntegration helper so that both branches share it. Its log texts stay word for word. If an id matches no started part, I log that, and the "Stop"/"Done" reply still goes out, as the existing comment says it does however many parts were stopped.

For "Start", the started flag keeps its role. Before the first start, a Start request runs the full Start() whether or not it names an id. Start() starts every installed part anyway, so the named one is included, and then started becomes true. After that, a Start request that carries an id calls a new StartIntegration(Guid). A request without an id is still ignored with the same log line and still gets no reply. I update the comment above that branch so it no longer says later Start requests are simply ignored.

StartIntegration looks for the part with that id that is also installed. If the part is already started, it logs that and does nothing. Otherwise it calls softphone.Start() and then ReportSoftphoneStatusChange, mirroring what Start() does for each part, with its own try/catch so a failing part only produces a log line. It does not attach the PropertyChanged or ExceptionFromWorkerThread handlers. Start() attached those to every exported part, installed or not, and attaching them again would double every status event. It then sends the same {"type":"Start","result":"Done"} reply that Start() sends. The parent gets one Done per Start it triggered, and the reply shape stays one it already understands.

I considered extending Start() itself to skip already started parts and calling it again. That would re-run LoadMEFParts and build a new container, and GetExportedValues would then hand back fresh part instances with fresh listeners. The old instances would keep running untracked. Resuming one part in place is the smaller and safer step.

I also considered making a Stop without an id stop everything, which looks tidier. But the hard-coded branch exists so that one hardware button turns off just one integration. Changing the default would change what current parents get, so the default stays.

Here is an example with two started, installed parts, A (the one matching the hard-coded name) and B. Today {"type":"Stop"} stops A, and {"type":"Stop","id":"<B's id>"} also stops A, because the id is ignored. B never stops. Under the new lines the first message still stops A only, and the second stops B only, leaving A running. In both cases the reply is {"type":"Stop","result":"Done"}.

A second example. After A has been stopped, {"type":"Start","id":"<A's id>"} today logs the ignore line and sends nothing, so A stays down until the process restarts. Under the new lines A's Start() is called, its current state is reported through StatusUpdateEvent, and {"type":"Start","result":"Done"} follows. Sending the same message again finds A started, logs that, and still replies Done. {"type":"Start"} without an id stays ignored.

Edge cases follow the existing conventions. A malformed id makes new Guid throw. The catch in the loop logs it and no reply is sent, the same as SetPreferredSoftphone does today. An id for a part that is not installed, or that does not exist, is logged and answered with Done. If the first Start failed before softphoneIntegrationParts was assigned, the loop still sets started to true. Stop and StartIntegration would then meet a null collection, and the loop's catch logs the failure. That is how Stop behaves today, and I leave it so.

Each "Start" and "Stop" branch parses the input a second time into an anonymous type with type and id, just like the SetPreferredSoftphone branch. The typeObj and id names are scoped to their own if blocks, as they already are in the neighbouring branches, so nothing clashes.

A test should pin these down. A Stop without an id stops only the name-matched part and replies Done. A Stop with an id stops only that part and leaves the name-matched one running. A Start with an id after startup restarts a stopped, installed part exactly once, reports its status, and replies Done. A Start without an id after startup is still ignored without a reply. A Start with an id for an already running part does not call Start() again. A malformed id produces no reply and leaves the loop running.

@@ -132,17 +132,30 @@
 
                         if (consoleInput.type == "Start") {
                             // Start catches its own exceptions, so started becomes true even after
-                            // a logged failure, and later Start requests are ignored.
+                            // a logged failure. After that, a Start request carrying an id starts
+                            // that one integration again; a Start request without an id is ignored.
+                            var typeObj = new { type = "", id = "" };
+                            string id = JsonConvert.DeserializeAnonymousType(input, typeObj).id;
                             if (false == started) {
                                 Start();
                                 started = true;
+                            } else if (false == String.IsNullOrEmpty(id)) {
+                                StartIntegration(new Guid(id));
                             } else {
                                 Logger.Write("Program.Main: Ignored console input 'Start' since already started.");
                             }
                         }
 
                         if (consoleInput.type == "Stop") {
-                            Stop();
+                            // Without an id the default integration is stopped, as before. A
+                            // malformed id throws and lands in the catch below.
+                            var typeObj = new { type = "", id = "" };
+                            string id = JsonConvert.DeserializeAnonymousType(input, typeObj).id;
+                            if (String.IsNullOrEmpty(id)) {
+                                Stop(null);
+                            } else {
+                                Stop(new Guid(id));
+                            }
                         }
                     } catch (Exception ex) {
                         Logger.Write("Program.Main: Got an exception parsing/executing console input: " + ex.Message);
@@ -190,26 +203,70 @@
             Logger.Write("Start done");
         }
 
-        private static void Stop() {
+        private static void StartIntegration(Guid id) {
+            Logger.Write("StartIntegration " + id);
+            bool found = false;
+            foreach (var softphone in softphoneIntegrationParts) {
+                // Listeners were attached to every part by Start, so none are added here.
+                if (softphone.Id.Equals(id) && softphone.IsSoftphoneInstalled) {
+                    found = true;
+                    if (softphone.IsStarted) {
+                        Logger.Write("Program.StartIntegration: Integration already started: Name=" + softphone.Name + " Softphone=" + softphone.SoftphoneName);
+                    } else {
+                        try {
+                            Logger.Write("Program.StartIntegration: Starting integration: Name=" + softphone.Name + " Softphone=" + softphone.SoftphoneName);
+                            softphone.Start();
+                            ReportSoftphoneStatusChange(softphone);
+                        } catch (Exception ex) {
+                            Logger.Write("Program.StartIntegration: Got an exception during start of a softphone integration: " + ex.Message);
+                        }
+                    }
+                }
+            }
+            if (false == found) {
+                Logger.Write("Program.StartIntegration: No installed integration with id " + id);
+            }
+            // Same reply as Start, so each handled Start request gets one Done reply.
+            SendJSONToConsole(new { type = "Start", result = "Done" });
+            Logger.Write("StartIntegration done");
+        }
+
+        private static void Stop(Guid? targetId) {
             Logger.Write("Stop");
+            bool targetFound = false;
             foreach (var softphone in softphoneIntegrationParts) {
-                // Of the started parts, only the one whose SoftphoneName equals "Zoom"
-                // (case-sensitive) is stopped; the others keep running.
+                // With a targetId, only the started part whose Id matches it is stopped. Without
+                // one, only the started part whose SoftphoneName equals the name checked below
+                // (case-sensitive) is stopped. The others keep running.
                 if (softphone.IsStarted) {
                     Logger.Write("Program.Stop: Checking (started) integration: Name='" + softphone.Name + "' Softphone='" + softphone.SoftphoneName + "'");
+                    if (targetId.HasValue) {
+                        if (softphone.Id.Equals(targetId.Value)) {
+                            targetFound = true;
+                            StopIntegration(softphone);
+                        }
+                        continue;
+                    }
                     if (softphone.SoftphoneName.Equals("Zoom")) { // Added check to allow Spotlight Handset button to turn off just the Zoom integration
-                        try {
-                            Logger.Write("Program.Stop: Stopping integration: Name=" + softphone.Name + " Softphone=" + softphone.SoftphoneName);
-                            softphone.Stop();
-                        } catch (Exception ex) {
-                            Logger.Write("Program.Stop: Exception while stopping softphone integration: " + softphone.Name + " Exception=" + ex.ToString());
-                        }
-                    }
-                }
+                        StopIntegration(softphone);
+                    }
+                }
+            }
+            if (targetId.HasValue && false == targetFound) {
+                Logger.Write("Program.Stop: No started integration with id " + targetId.Value);
             }
             // Done is sent however many parts were stopped.
             SendJSONToConsole(new { type = "Stop", result = "Done" });
             Logger.Write("Stop done");
+        }
+
+        private static void StopIntegration(ISoftphoneIntegrationPart softphone) {
+            try {
+                Logger.Write("Program.Stop: Stopping integration: Name=" + softphone.Name + " Softphone=" + softphone.SoftphoneName);
+                softphone.Stop();
+            } catch (Exception ex) {
+                Logger.Write("Program.Stop: Exception while stopping softphone integration: " + softphone.Name + " Exception=" + ex.ToString());
+            }
         }
 
         private static void SoftphoneIntegrationPartPropertyChanged(object sender, PropertyChangedEventArgs e) {
